Choosing an ability on the bar gives the player no lasting sign of it. The bar only remembers the choice and writes a debug line, yet that choice decides what the next drag does. We want the level's bar to be able to show a marker on the chosen ability's button. It should appear when an ability is chosen, move when the choice changes, stay on the button if the button moves, and go away when the choice is used or given up. The scene supplies the marker; a bar without one must behave as it does today.

The choice lives in one field, m_SelectedAbility. SelectAbility compares the new ability with it, writes "AbilityBar - ability chosen: ..." to the debug log and stores the value. Nothing in that branch touches a button, so the only trace of a choice is in memory and in the log, where a player never looks.

That matters because the choice changes what a drag means. SelectionMarquee asks the bar for the selected ability, and CameraPanAndZoom asks whether the HUD is in use. A player who forgets that something is chosen probably drags to look around and aims an ability instead. So the state needs to be visible for as long as it lasts, not just at the moment of the tap.

I considered showing it on the button itself, by enlarging it. The trouble is that an ability's button may carry a UITweener that plays when it is added, and I can't tell what that tween drives. If it is a scale tween and the player taps while it is still running, I would remember a half-grown scale as the resting one, and the tween would overwrite my enlargement anyway. Tinting has the same kind of conflict, because UIButton already manages its own colours for its states.

A separate marker avoids both. The scene gets an optional Transform, m_SelectionMarker, and the bar only decides where it sits and whether it is active. The art stays with whoever builds the scene, and no button property has to be saved and restored. The cost is that the feature does nothing until someone assigns a marker, which is acceptable for an option: a bar with the field left empty looks and acts as it does now.

SelectAbility is the right place to drive it, since that is where the stored choice changes. Its inequality check means the marker work runs once per real change. Giving the choice up, or using it in an aim, should arrive there as AbilityType.None, so those cases need no handling of their own. I turn None into "no marked button", which hides the marker, rather than searching the grid for a child with that name.

To find the button I need the lookup AddAbility already does: the grid's child named after the ability, or null without a grid. I move that expression into FindButton and call it from both places, so the naming rule is stated once. The m_Buttons list is no substitute, because it holds UIButton components with no ability attached, and I would have to rely on its order matching m_Abilities. The result for AddAbility is the same, including the null that leads to its error message.

Setting the position once at the tap is not enough. The button can still be moving through its entrance tween, and a further ability added while one is chosen probably makes the grid lay itself out again and shift the button. So I keep the marked button in m_MarkedButton and copy its world position to the marker in LateUpdate, after the ordinary updates of that frame. I also copy it at the moment of choosing, so the marker is in place before it is switched on. World position is the right one to copy, because the marker has a different parent from the buttons.

The marker has to sit outside the grid, otherwise Awake hides it along with the buttons and the grid treats it as one more cell. It should also be a child of the bar, so that it vanishes whenever the bar does. TutorialPopupScript switches the bar's object off directly without clearing the choice, and a child marker then goes and comes back with it. The tooltip says both things. Awake also hides the marker explicitly, so a scene saved with it visible still starts clean. A marker with a collider could swallow the second tap, so the scene should use a plain sprite.

Take a bar with SuperSheep and Exploder added and the SuperSheep button at (0.4, -0.8, 0). Today a tap that chooses SuperSheep sets m_SelectedAbility to SuperSheep and logs it, and nothing on screen records it. With a marker assigned, the same tap also moves the marker to (0.4, -0.8, 0) and activates it. Choosing Exploder next moves it to that button, and going back to None deactivates it. With no marker assigned, the field, m_MarkedButton and the log line are the only things affected, and nothing on screen records the choice, as now.

A test should assign a marker, choose an ability and check that the marker is active at the button's position, then choose another and check that it moved. It should clear the choice through UseSelectedAbility and by a second tap and expect an inactive marker both times. Moving the marked button and letting a frame pass pins down the following. One case with no marker should confirm that choosing still works without an exception.

@@ -6,13 +6,17 @@
 /// shows; tapping a button chooses its ability, tapping it again gives the choice up. The
 /// SelectionMarquee then aims the chosen ability, and each aim that does something uses the choice
 /// up. The buttons are children of the grid, one for each ability and named after it, hidden until
-/// their ability is added. Lives in the AbilityBar scene, and starts hidden.
+/// their ability is added. If the scene gives the bar a marker, it sits on the chosen ability's
+/// button for as long as the choice lasts. Lives in the AbilityBar scene, and starts hidden.
 /// </summary>
 public class AbilityBar : MonoBehaviour
 {
     [Tooltip("Holds the ability buttons, each named after its ability")]
     public UIGrid m_Grid;
 
+    [Tooltip("Optional, shown on the chosen ability's button. A child of the bar, but outside the grid")]
+    public Transform m_SelectionMarker;
+
     private static AbilityBar m_Instance = null;
     public static AbilityBar Instance
     {
@@ -22,6 +26,7 @@
     private List<AbilityEnums.AbilityType> m_Abilities = new List<AbilityEnums.AbilityType>();
     private List<UIButton> m_Buttons = new List<UIButton>();
     private AbilityEnums.AbilityType m_SelectedAbility = AbilityEnums.AbilityType.None;
+    private Transform m_MarkedButton = null;
 
     void Awake()
     {
@@ -34,6 +39,10 @@
                 button.gameObject.SetActive(false);
             }
         }
+        if (m_SelectionMarker != null)
+        {
+            m_SelectionMarker.gameObject.SetActive(false);
+        }
         gameObject.SetActive(false);
     }
 
@@ -43,6 +52,14 @@
         {
             m_Instance = null;
         }
+    }
+
+    /// <summary>
+    /// The marked button may still be moving, with its tween or as the grid is laid out again.
+    /// </summary>
+    void LateUpdate()
+    {
+        FollowMarkedButton();
     }
 
     public void ShowAbilityBar()
@@ -67,7 +84,7 @@
             return;
         }
 
-        Transform button = m_Grid != null ? m_Grid.transform.Find(ability.ToString()) : null;
+        Transform button = FindButton(ability);
         if (button == null)
         {
             Log.ErrorOut("AbilityBar::AddAbility - no button for " + ability);
@@ -154,6 +171,34 @@
         {
             Log.DebugOut("AbilityBar - ability chosen: " + ability);
             m_SelectedAbility = ability;
+            MarkButton(ability);
+        }
+    }
+
+    private Transform FindButton(AbilityEnums.AbilityType ability)
+    {
+        return m_Grid != null ? m_Grid.transform.Find(ability.ToString()) : null;
+    }
+
+    /// <summary>
+    /// Puts the marker on the ability's button, or hides it when no ability is chosen.
+    /// </summary>
+    private void MarkButton(AbilityEnums.AbilityType ability)
+    {
+        m_MarkedButton = ability != AbilityEnums.AbilityType.None ? FindButton(ability) : null;
+        FollowMarkedButton();
+
+        if (m_SelectionMarker != null)
+        {
+            m_SelectionMarker.gameObject.SetActive(m_MarkedButton != null);
+        }
+    }
+
+    private void FollowMarkedButton()
+    {
+        if (m_SelectionMarker != null && m_MarkedButton != null)
+        {
+            m_SelectionMarker.position = m_MarkedButton.position;
         }
     }
 }
